A hammer or axe head only remembers whether it touched any enemy during a swing, not how many. A slam that passes through three enemies grows the combo and the hammer's enemies-per-shot count exactly as much as a slam that clips one. Also, the "hit" state is only cleared when a combo counter exists in the scene, so without one a single hit stays set for every later swing. Each distinct enemy struck in a swing should count once toward the combo and enemies-per-shot. Every ground landing should end the swing whether or not a combo counter exists.

Today the head keeps one boolean, Hit, which OnTriggerEnter sets whenever the collider it touches carries the "Enemy" tag. When the head touches "Ground" it sets the hammer's State, shakes the camera, spawns SlamEffect unless ShieldHit is set, hides the Flame, and then calls giveCombo, but only if FindObjectOfType<Combo>() finds something. giveCombo either calls incCombo(ComboVelue, 0.7f) and bumps Hammer.EnemyPerShot by one, or clears the combo unless DoubleHead is set, and in both cases it resets Hit to false.

There are two problems in that flow. The first is that the swing's result is just yes or no. A field named EnemyPerShot on the hammer strongly suggests it is meant to reflect how many enemies a shot takes out, yet a landing can only ever add one to it. Likewise the combo grows by a flat ComboVelue regardless of whether the slam caught one enemy or a crowd. The second is the comment in giveCombo itself: Hit is cleared only there, and giveCombo runs only when a Combo object exists. In a scene without a Combo the flag is set by the first enemy contact and never reset. Anything that reads Hit afterwards sees a stale true, and if a Combo object probably appears later, the first miss after that would be scored as a hit.

The fix I want is per-swing bookkeeping. During a swing I record each enemy the head touches in a HashSet<GameObject>, so repeated trigger entries from the same enemy count once. On the Ground contact I settle the combo from the size of that set and then end the swing unconditionally, clearing both the set and Hit. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to EZCameraShake.

What counts as "the same enemy" matters. An enemy built from several colliders on child objects would otherwise appear as several entries. Colliders that belong to one rigidbody share col.attachedRigidbody, so I key on that rigidbody's GameObject when there is one and fall back to col.gameObject otherwise. That keeps a compound enemy at one entry without guessing at its hierarchy. A static trigger enemy with no rigidbody is still counted by its own object, as before.

For the combo I call incCombo once with ComboVelue multiplied by the number struck, keeping the 0.7f argument unchanged. I considered calling incCombo once per enemy instead. But I do not know what the second argument does inside Combo; it is probably a timer or window, and firing it several times in one frame might restart something repeatedly. One call with a scaled value keeps the number of calls per landing identical to today, which is the least intrusive choice. Hammer.EnemyPerShot grows by the same count through +=, which works if it is an int or a wider numeric type, though not for a byte or short, where ++ already worked.

Hit stays a public bool and keeps its meaning of "this swing touched an enemy". Other code may set or read it, and the scene setup assigns several public fields on these heads, so I will not rename or remove it. Because it is public, something might set Hit to true without any enemy contact. To keep that working as it does now, the count I use is the set's size when it is non-empty, and otherwise one if Hit is true and zero if not. A swing flagged by hand still scores as a single hit, exactly as today.

I also expose the result of the last settled swing as a read-only property, so the rest of the game can show or use "three enemies in one slam" without reaching into the head's private set. It is computed in the same step that ends the swing, before the set is cleared, and it holds until the next Ground contact. It is not touched by Shield, because a shield block does not end the swing in this file: it sets the hammer's State and ShieldHit but leaves the combo to the ground contact. I am deliberately leaving Shield and the one-frame ShieldHit behaviour alone, since that is a separate question about slam effects.

To avoid calling FindObjectOfType twice per landing, I look the Combo up once in the Ground branch and pass it to giveCombo. giveCombo is private and only called from here, so changing its parameter list affects nobody else. The ending of the swing moves out of giveCombo into its own small method that runs after the combo is settled, whether or not a Combo exists. That is exactly what closes the stale-Hit gap.

One more edge: a head that is switched off partway through a swing. Heads of several kinds are probably toggled when the player changes weapon. A head disabled after touching enemies but before landing would otherwise carry those enemies into its next swing when re-enabled. An OnDisable that clears the set and Hit handles that. I do not update the last-swing count there, because no swing was settled.

Destroyed enemies are harmless. If an enemy is destroyed after being touched, its entry stays in the set as a destroyed reference until the landing. It still counts, which is right because the head did strike it, and it is then cleared with the rest.

Two examples, with ComboVelue of 100 as the scene setup uses. A slam that touches two separate enemies and then the ground currently calls incCombo(100, 0.7f) and raises EnemyPerShot by one. With the new lines it calls incCombo(200, 0.7f), raises EnemyPerShot by two, and leaves the last-swing count at two. In a scene with no Combo object, a swing that touches one enemy and lands currently leaves Hit true indefinitely. Now Hit is false after the landing, the set is empty, and the last-swing count is one. A miss with a Combo present behaves as before: the count is zero, so ClearCombo runs unless DoubleHead is set.

The header comment and the comment in giveCombo both describe the old single-flag behaviour, so both need rewriting to match. A test should pin down several cases: one enemy entering the trigger twice counts once; two colliders under one rigidbody count once; two distinct enemies double the combo increment and EnemyPerShot; Hit set by hand with no contact still counts as one; and a landing with no Combo object leaves Hit false and the set empty.

@@ -1,8 +1,11 @@
 /*
- * Handles one hammer or axe head's contacts. Touching an Enemy sets Hit. Touching Ground lands the
- * hammer, shakes the camera, shows the slam effect and settles the combo. A swing that hit grows
- * the combo and EnemyPerShot, and one that missed clears the combo unless the head is DoubleHead.
+ * Handles one hammer or axe head's contacts. Touching an Enemy records it as struck for the
+ * current swing and sets Hit. Touching Ground lands the hammer, shakes the camera, shows the slam
+ * effect, settles the combo and ends the swing, with or without a Combo in the scene. A swing that
+ * hit grows the combo by ComboVelue for every distinct enemy struck and adds that many to
+ * EnemyPerShot, and one that missed clears the combo unless the head is DoubleHead.
  */
+using System.Collections.Generic;
 using EZCameraShake;
 using UnityEngine;
 
@@ -17,6 +20,13 @@
     private bool ShieldHit;
     public bool DoubleHead;
     public int ComboVelue;
+
+    // Enemies touched since the last Ground contact. Colliders that share a rigidbody count as one
+    // enemy, and an enemy entering the trigger again in the same swing is not counted twice.
+    private readonly HashSet<GameObject> StruckEnemies = new HashSet<GameObject>();
+
+    // How many enemies the last settled swing struck; it holds until the next Ground contact.
+    public int LastSwingEnemies { get; private set; }
 
 
     private OriginalHammerControl Hammer;
@@ -54,6 +64,13 @@
         
     }
 
+    void OnDisable()
+    {
+        // A head switched off mid-swing must not carry its struck enemies into its next swing.
+        StruckEnemies.Clear();
+        Hit = false;
+    }
+
        private void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Ground")
@@ -69,10 +86,12 @@
             {Flame.gameObject.SetActive(false);}
 
 
-            if (FindObjectOfType<Combo>() != null)
+            Combo combo = FindObjectOfType<Combo>();
+            if (combo != null)
             {
-                giveCombo();
+                giveCombo(combo);
             }
+            EndSwing();
 
 
         }
@@ -80,6 +99,8 @@
 
         if(col.gameObject.tag == "Enemy")
         {
+            GameObject enemy = col.attachedRigidbody != null ? col.attachedRigidbody.gameObject : col.gameObject;
+            StruckEnemies.Add(enemy);
             Hit = true;
         }
 
@@ -94,19 +115,36 @@
     }
 
 
-    void giveCombo() {
-        if(Hit)
+    void giveCombo(Combo combo) {
+        int struck = EnemiesStruck();
+        if(struck > 0)
         {
-            FindObjectOfType<Combo>().incCombo(ComboVelue, 0.7f);
-            Hammer.EnemyPerShot++;
+            combo.incCombo(ComboVelue * struck, 0.7f);
+            Hammer.EnemyPerShot += struck;
         }
         else
         {
             if (!DoubleHead)
-            {FindObjectOfType<Combo>().ClearCombo();}
+            {combo.ClearCombo();}
             
         }
-        // Hit is cleared only here, and giveCombo runs only when a Combo object exists.
+    }
+
+    // Hit can also be set from outside without an enemy contact; such a swing still counts as one.
+    int EnemiesStruck()
+    {
+        if (StruckEnemies.Count > 0)
+        {
+            return StruckEnemies.Count;
+        }
+        return Hit ? 1 : 0;
+    }
+
+    // Runs on every Ground contact, after the combo is settled, whether or not a Combo exists.
+    void EndSwing()
+    {
+        LastSwingEnemies = EnemiesStruck();
+        StruckEnemies.Clear();
         Hit = false;
     }
 
